The number judge can say whether a target is even or odd, but it cannot check divisibility by anything other than two. Rules such as "quantity comes in packs of 12" or "price moves in steps of 0.05" need hand-written arithmetic and lose the usual failure message. Provide IsMultipleOf and IsNotMultipleOf for every number type the other comparisons accept, with decimal steps judged exactly and a zero factor not throwing. Also correct the whole-number checks for tiny doubles: today 1e-30 passes as an integer and as odd, and it should pass as neither.

The judge already contains a small piece of divisibility logic, but it is locked to the number two. The private Parity property first asks IsWhole, then takes the remainder by 2, and returns 0, 1 or -1. IsEven, IsOdd, IsNotEven and IsNotOdd compare against those codes. A caller who needs "a multiple of 12" has no way in, so the rule ends up as arithmetic outside the judge, where the failure text no longer comes from OnFailedInfoChanged.

Looking at that logic as a base for a general check, I find a mistake in it. When the number has no Decimal, IsWhole returns true for every double that is neither NaN nor infinite, and the comment says that everything outside the decimal range is whole. That holds for large magnitudes only. A value too small for a decimal also has no Decimal, and such a value is nothing but a fraction.

Take a target of 1e-30. A decimal would lose it to zero, so only its Double is there. IsWhole answers true, so IsInteger passes and IsNotInteger fails. Parity then computes 1e-30 % 2, which is 1e-30 and not 0, and returns 1, so IsOdd passes and IsNotOdd fails. With the new code IsWhole tests Double % 1 == 0, which is false for this value, so IsInteger and IsOdd fail while IsNotInteger and IsNotOdd pass. IsEven fails and IsNotEven passes both before and after.

The large side must not move. For 1e30 the remainder by 1 is 0, so it remains an integer, and its remainder by 2 is 0, so it remains even. Infinity leaves NaN as its remainder, and NaN == 0 is false, so it is still not whole. NaN gets the same false there, although the judge filters it out earlier anyway.

I want the arithmetic on Number rather than on the judge. Number holds both the Decimal and the Double, so it is the place that knows which of the two to trust. What stays in the judge is the question of whether there is anything to judge at all: a null target or a NaN must fail both the positive check and its negation.

For that I follow the convention Order already sets, where null means "not comparable". IsWhole becomes a nullable bool, and IsTargetMultipleOf returns one as well. A positive check compares with true and its negation compares with false, so a null answer fails both. This also removes the repeated HasValue and IsNaN tests that IsNotInteger, IsNotEven and IsNotOdd each spell out today. Odd is whole combined with not a multiple of two; both operands are null in the same cases, so the lifted operator gives null exactly when it should.

Keeping Parity and adding a separate remainder routine beside it would be the smaller step, but it would leave two implementations of the same question, one of them carrying the mistake about tiny values. Expressing even and odd through the general check means that there is one rule to test. The messages for those four properties keep their present words.

The public methods take the same eleven number types as the neighbouring range checks, and the integer ones go through decimal in the same manner. Leaving out float, double and decimal would be simpler, but steps such as 0.05 are among the most natural uses. They also show why the decimal path comes first: 0.3 % 0.1 in doubles leaves almost a whole 0.1, whereas in decimals it leaves 0, so a target of 0.3 is a multiple of 0.1.

A zero factor needs a decision, because a decimal remainder by zero throws and a check should answer rather than throw. Mathematically, zero is the only multiple of zero, so IsMultipleOf(0) passes for a target of 0 and fails for 5, and IsNotMultipleOf(0) does the reverse. The sign of the factor is irrelevant, so I take its absolute value: 9 is a multiple of -3 as much as of 3.

Small factors bring a subtler risk. The largest decimal divided by 0.1 is beyond the decimal range, and some runtimes probably form that quotient inside the remainder operator and overflow. I avoid depending on this by first reducing the number with the factor scaled up by tens until it is at least 1. For 0.1 that step is 1, and any multiple of 1 is a multiple of 0.1, so the second remainder gives the same answer. The first quotient is never larger than the number itself, and the second is bounded by the scale. For 0.3 and 0.1, the first remainder is 0.3 and the second is 0. A factor of 12 is already at least 1, so a target of 36 leaves 0 and 30 leaves 6.

When either side lacks a Decimal, the doubles are used. The answer then concerns the exact binary value: the double nearest to 1e30 ends in the digit 6 when written out in full, so it is not a multiple of 10, even though the literal suggests otherwise. I accept that, since there is no decimal value to fall back on. An infinite factor is excluded explicitly, because otherwise 0 would leave remainder 0 and count as its multiple. An infinite target is not a multiple of anything, so IsNotMultipleOf passes for it, just as IsNotEven does today.

The failure messages go through the existing Fail overload that takes a prefix and a Number, so they are formed like those of the comparisons, with "a multiple of" and "not a multiple of" as prefixes. The constraint class forwards the judge's checks one by one, so its existing calls are unaffected, but it does not offer the new ones until it gets forwarding methods of its own. That is a separate step.

Tests should pin 36 and 30 against 12, 0.3 against 0.1 as float, double and decimal, a negative factor, a zero factor with zero and non-zero targets, and the largest decimal against 0.1, which must pass without an exception. A null target and a NaN on either side should fail both new checks. For the older properties, 1e-30 is the case whose answers change, while 1e30, infinity, 1.5, 2 and -3 guard the ones that must not.

@@ -56,13 +56,13 @@
     /// <summary>Gets whether the target has no fractional part.</summary>
     public bool IsInteger
     {
-      get { return IsWhole || Fail("integer"); }
+      get { return IsWhole == true || Fail("integer"); }
     }
 
     /// <summary>Gets whether the target has a fractional part.</summary>
     public bool IsNotInteger
     {
-      get { return (_targetNumber.HasValue && !_targetNumber.Value.IsNaN && !IsWhole) || Fail("not integer"); }
+      get { return IsWhole == false || Fail("not integer"); }
     }
 
     /// <summary>Gets whether the target is less than zero.</summary>
@@ -109,25 +109,25 @@
     /// <summary>Gets whether the target is an even integer.</summary>
     public bool IsEven
     {
-      get { return Parity == 0 || Fail("even"); }
+      get { return IsTargetMultipleOf(Number.Two) == true || Fail("even"); }
     }
 
     /// <summary>Gets whether the target is an odd integer.</summary>
     public bool IsOdd
     {
-      get { return Parity == 1 || Fail("odd"); }
+      get { return IsOddWhole == true || Fail("odd"); }
     }
 
     /// <summary>Gets whether the target is not an even integer (odd or fractional).</summary>
     public bool IsNotEven
     {
-      get { return (_targetNumber.HasValue && !_targetNumber.Value.IsNaN && Parity != 0) || Fail("not even"); }
+      get { return IsTargetMultipleOf(Number.Two) == false || Fail("not even"); }
     }
 
     /// <summary>Gets whether the target is not an odd integer (even or fractional).</summary>
     public bool IsNotOdd
     {
-      get { return (_targetNumber.HasValue && !_targetNumber.Value.IsNaN && Parity != 1) || Fail("not odd"); }
+      get { return IsOddWhole == false || Fail("not odd"); }
     }
 
     /// <summary>Gets whether the target is zero or more.</summary>
@@ -148,33 +148,21 @@
       get { return IsGreaterThan(0m); }
     }
 
-    /// <summary>Whether the target is a whole number; false for a null or NaN target.</summary>
-    private bool IsWhole
+    /// <summary>Whether the target is a whole number; null for a null or NaN target.</summary>
+    private bool? IsWhole
     {
       get
       {
-        if (!_targetNumber.HasValue)
-          return false;
-        Number tmpNumber = _targetNumber.Value;
-        if (tmpNumber.Decimal.HasValue)
-          return tmpNumber.Decimal.Value == decimal.Truncate(tmpNumber.Decimal.Value);
-        // Outside the decimal range every finite double is whole.
-        return !double.IsNaN(tmpNumber.Double) && !double.IsInfinity(tmpNumber.Double);
-      }
-    }
-
-    /// <summary>0 for an even integer, 1 for an odd integer, -1 otherwise.</summary>
-    private int Parity
-    {
-      get
-      {
-        if (!IsWhole)
-          return -1;
-        Number tmpNumber = _targetNumber.Value;
-        if (tmpNumber.Decimal.HasValue)
-          return Math.Abs(tmpNumber.Decimal.Value % 2) == 0 ? 0 : 1;
-        return Math.Abs(tmpNumber.Double % 2) == 0 ? 0 : 1;
-      }
+        if (!_targetNumber.HasValue || _targetNumber.Value.IsNaN)
+          return null;
+        return _targetNumber.Value.IsWhole;
+      }
+    }
+
+    /// <summary>Whether the target is an odd whole number; null for a null or NaN target.</summary>
+    private bool? IsOddWhole
+    {
+      get { return IsWhole & !IsTargetMultipleOf(Number.Two); }
     }
 
     #endregion
@@ -364,6 +352,52 @@
     public bool IsNotInThe(double aStartNumber, double anEndNumber) { return IsNotInThe(new Number(aStartNumber), new Number(anEndNumber)); }
     /// <summary>Gets whether the target lies outside the range.</summary>
     public bool IsNotInThe(decimal aStartNumber, decimal anEndNumber) { return IsNotInThe(new Number(aStartNumber), new Number(anEndNumber)); }
+
+    /// <summary>Gets whether the target is a multiple of the factor; only zero is a multiple of zero.</summary>
+    public bool IsMultipleOf(byte aFactor) { return IsMultipleOf((decimal)aFactor); }
+    /// <summary>Gets whether the target is a multiple of the factor; only zero is a multiple of zero.</summary>
+    public bool IsMultipleOf(sbyte aFactor) { return IsMultipleOf((decimal)aFactor); }
+    /// <summary>Gets whether the target is a multiple of the factor; only zero is a multiple of zero.</summary>
+    public bool IsMultipleOf(short aFactor) { return IsMultipleOf((decimal)aFactor); }
+    /// <summary>Gets whether the target is a multiple of the factor; only zero is a multiple of zero.</summary>
+    public bool IsMultipleOf(int aFactor) { return IsMultipleOf((decimal)aFactor); }
+    /// <summary>Gets whether the target is a multiple of the factor; only zero is a multiple of zero.</summary>
+    public bool IsMultipleOf(long aFactor) { return IsMultipleOf((decimal)aFactor); }
+    /// <summary>Gets whether the target is a multiple of the factor; only zero is a multiple of zero.</summary>
+    public bool IsMultipleOf(ushort aFactor) { return IsMultipleOf((decimal)aFactor); }
+    /// <summary>Gets whether the target is a multiple of the factor; only zero is a multiple of zero.</summary>
+    public bool IsMultipleOf(uint aFactor) { return IsMultipleOf((decimal)aFactor); }
+    /// <summary>Gets whether the target is a multiple of the factor; only zero is a multiple of zero.</summary>
+    public bool IsMultipleOf(ulong aFactor) { return IsMultipleOf((decimal)aFactor); }
+    /// <summary>Gets whether the target is a multiple of the factor; only zero is a multiple of zero.</summary>
+    public bool IsMultipleOf(float aFactor) { return IsMultipleOf(new Number(aFactor)); }
+    /// <summary>Gets whether the target is a multiple of the factor; only zero is a multiple of zero.</summary>
+    public bool IsMultipleOf(double aFactor) { return IsMultipleOf(new Number(aFactor)); }
+    /// <summary>Gets whether the target is a multiple of the factor; only zero is a multiple of zero.</summary>
+    public bool IsMultipleOf(decimal aFactor) { return IsMultipleOf(new Number(aFactor)); }
+
+    /// <summary>Gets whether the target is not a multiple of the factor.</summary>
+    public bool IsNotMultipleOf(byte aFactor) { return IsNotMultipleOf((decimal)aFactor); }
+    /// <summary>Gets whether the target is not a multiple of the factor.</summary>
+    public bool IsNotMultipleOf(sbyte aFactor) { return IsNotMultipleOf((decimal)aFactor); }
+    /// <summary>Gets whether the target is not a multiple of the factor.</summary>
+    public bool IsNotMultipleOf(short aFactor) { return IsNotMultipleOf((decimal)aFactor); }
+    /// <summary>Gets whether the target is not a multiple of the factor.</summary>
+    public bool IsNotMultipleOf(int aFactor) { return IsNotMultipleOf((decimal)aFactor); }
+    /// <summary>Gets whether the target is not a multiple of the factor.</summary>
+    public bool IsNotMultipleOf(long aFactor) { return IsNotMultipleOf((decimal)aFactor); }
+    /// <summary>Gets whether the target is not a multiple of the factor.</summary>
+    public bool IsNotMultipleOf(ushort aFactor) { return IsNotMultipleOf((decimal)aFactor); }
+    /// <summary>Gets whether the target is not a multiple of the factor.</summary>
+    public bool IsNotMultipleOf(uint aFactor) { return IsNotMultipleOf((decimal)aFactor); }
+    /// <summary>Gets whether the target is not a multiple of the factor.</summary>
+    public bool IsNotMultipleOf(ulong aFactor) { return IsNotMultipleOf((decimal)aFactor); }
+    /// <summary>Gets whether the target is not a multiple of the factor.</summary>
+    public bool IsNotMultipleOf(float aFactor) { return IsNotMultipleOf(new Number(aFactor)); }
+    /// <summary>Gets whether the target is not a multiple of the factor.</summary>
+    public bool IsNotMultipleOf(double aFactor) { return IsNotMultipleOf(new Number(aFactor)); }
+    /// <summary>Gets whether the target is not a multiple of the factor.</summary>
+    public bool IsNotMultipleOf(decimal aFactor) { return IsNotMultipleOf(new Number(aFactor)); }
 
     #endregion
 
@@ -399,6 +433,16 @@
     private bool IsLessThanOrEqualTo(Number aNumber)
     {
       return Order(aNumber) <= 0 || Fail("less than or equal to", aNumber);
+    }
+
+    private bool IsMultipleOf(Number aFactor)
+    {
+      return IsTargetMultipleOf(aFactor) == true || Fail("a multiple of", aFactor);
+    }
+
+    private bool IsNotMultipleOf(Number aFactor)
+    {
+      return IsTargetMultipleOf(aFactor) == false || Fail("not a multiple of", aFactor);
     }
 
     private bool IsInThe(Number aStartNumber, Number anEndNumber)
@@ -430,6 +474,17 @@
       return tmpTarget.Double.CompareTo(aNumber.Double);
     }
 
+    /// <summary>
+    /// Whether the target is a multiple of the factor; null when the target is null or either
+    /// side is NaN, so that neither a check nor its negation passes.
+    /// </summary>
+    private bool? IsTargetMultipleOf(Number aFactor)
+    {
+      if (!_targetNumber.HasValue || _targetNumber.Value.IsNaN || aFactor.IsNaN)
+        return null;
+      return _targetNumber.Value.IsMultipleOf(aFactor);
+    }
+
     private bool Fail(string aPrefix, Number aNumber)
     {
       return Fail(CreateExpectedMessage(aPrefix, aNumber.MessageObject));
@@ -452,6 +507,7 @@
     private struct Number
     {
       internal static readonly Number Zero = new Number(0m);
+      internal static readonly Number Two = new Number(2m);
 
       internal readonly decimal? Decimal;
       internal readonly double Double;
@@ -493,6 +549,41 @@
           : Double.ToString("R", CultureInfo.InvariantCulture);
       }
 
+      /// <summary>Whether the number is finite and has no fractional part.</summary>
+      internal bool IsWhole
+      {
+        get
+        {
+          if (Decimal.HasValue)
+            return Decimal.Value == decimal.Truncate(Decimal.Value);
+          // A value too small for a decimal leaves itself here; infinity and NaN leave NaN.
+          return Double % 1 == 0;
+        }
+      }
+
+      /// <summary>Whether the number is a whole number of times the factor.</summary>
+      internal bool IsMultipleOf(Number aFactor)
+      {
+        // Only zero is a multiple of zero; a decimal remainder by zero would throw.
+        if (aFactor.Double == 0)
+          return Double == 0;
+        if (Decimal.HasValue && aFactor.Decimal.HasValue)
+          return Remainder(Decimal.Value, Math.Abs(aFactor.Decimal.Value)) == 0;
+        // Nothing is a multiple of infinity, though zero would leave no remainder.
+        return !double.IsInfinity(aFactor.Double) && Double % aFactor.Double == 0;
+      }
+
+      /// <summary>The remainder of the number by a factor greater than zero.</summary>
+      private static decimal Remainder(decimal aNumber, decimal aFactor)
+      {
+        // A large number by a small factor can have a quotient beyond the decimal range, so
+        // the number is first reduced by a multiple of the factor that is at least one.
+        decimal tmpStep = aFactor;
+        while (tmpStep < 1)
+          tmpStep *= 10;
+        return aNumber % tmpStep % aFactor;
+      }
+
       /// <summary>Zero, or a finite value that a decimal holds without losing it to zero.</summary>
       private static bool FitsDecimal(double aNumber)
       {
